The documentation of the calendar constants misleads test authors about what the values are. Several constants described as a button id, a header cell id or the root CSS class hold only a piece of what the page renders, so an equality lookup written from the description never matches. The fast navigation popup's previous and next buttons are described as fast back and fast forward, and the popup's ids and CSS class sit under the AJAX keys heading. Make descriptions and grouping say what each of these values really is. Every name and value must stay exactly as it is.

This class has no executable logic, so the only way it can be wrong is in what a constant holds or in what it claims to hold. The values look deliberate, and other code probably builds its element searches on them, so I treat them as fixed. The claims are the faulty part: someone picking a constant from a tooltip sees the summary and the name, and for a handful of members both point to the wrong kind of comparison.

The clearest case is the group of navigation button ids. `NextButtonId` is summarised as "Next Button Id", yet its value is `_NN`. The leading underscore shows that it is meant to sit behind the client id of the calendar. The same goes for `_FNN`, `_NP` and `_FNP`. `RowHeaderCellId` and `ColumnHeaderCellId` are `_rs_` and `_cs_`, with an underscore on both sides, so something probably comes before and after them in a rendered id. The row header summary is also muddled, because it speaks of a header row that holds the week cells while the constant is named for the row header cells themselves.

Take a calendar whose next button renders with the id `cal_NN`. A reader who trusts "Next Button Id" compares for equality, `"cal_NN" == "_NN"`, and gets false, so the button is never found. Comparing with `EndsWith` gives true. After the change both expressions give the same results, since the value is still `_NN`, but the summary says that the rendered id ends with the value, which leads the reader to the comparison that works.

I also want to be sure that the advice to match on the ending is safe, given how alike the suffixes are. For a fast next button with the id `cal_FNN`, the last three characters are `FNN`, not `_NN`, so `EndsWith(NextButtonId)` is false and the two buttons are not confused. The previous pair works the same way with `_FNP` and `_NP`. The underscore does that work, so the wording should describe each value as a whole suffix and never suggest trimming it.

`CssRadCalendar` has the same flaw in another form. Its summary calls it the CSS class for the root element, but the value is `RadCalendar_` with a trailing underscore. The skin name probably follows, giving something like `RadCalendar_Default`. Equality between that class and the constant is false, while a starts-with test on the class name is true. I word the summary around a single class name and not the whole class attribute, because an attribute can list several classes and the skinned one need not come first.

The fast navigation popup has a different mistake. `FastNavigationPreviousButtonId`, with the value `rcMView_PrevY`, is described as the FastBack button, and `FastNavigationNextButtonId`, with `rcMView_NextY`, as FastForward. This class also has `FastPreviousButtonId` and `FastNextButtonId`, which belong to the calendar itself, so the present words send a reader to the wrong pair. I describe the popup buttons as previous and next, and point to the calendar's fast buttons as the ones not to mix them up with. The popup's class summary also gains the word popup, since "Fast Navigation Css Class" does not say which element carries it.

Grouping adds to the confusion. The region opened as `AJAXKeys` runs on past `TimeViewKey` and takes in the popup's button ids and its CSS class, none of which identify a client component. I close that region after `TimeViewKey` and open one for the popup, which then ends at the existing `#endregion`. The partial ids get a region of their own as well, so the difference shows in the source and not only in a tooltip. Regions have no effect on the compiled class.

The obvious alternative is to rename the constants to something with suffix or prefix in it. That would state the truth in the name, but these are public members and a rename would break any project that uses them. Keeping the old names as obsolete aliases would bring compiler warnings and double the list for no new ability. Completing the values is not possible either, because the missing piece depends on the control instance or its skin. Correct descriptions solve the problem without costing callers anything.

I put the rule in the class remarks too, listing which constants occur inside an id, which end an id and which one starts a class. The summaries on the members still have to stand alone, since a tooltip on `NextButtonId` does not show the class remarks. The remarks use qualified `cref` references, so a later rename shows up as a documentation warning where XML documentation is generated.

A test worth having pins the literal values of the seven partial constants, because they are compiled into referencing assemblies and must not drift. It can also assert that `cal_NN` ends with `NextButtonId` and that `cal_FNN` does not, which captures the matching rule the descriptions now promise. Beyond that, the solution should build with no new warnings about unresolved references in the comments.

@@ -1,8 +1,30 @@
 namespace Telerik.WebAii.Controls.Html
 {
 	/// <summary>
-	/// Calendar constants
+	/// Calendar constants: client component keys, element ids and css classes
 	/// </summary>
+	/// <remarks>
+	/// Some constants hold only a part of the value that the control renders, so a
+	/// rendered id or css class is never equal to them:
+	/// <list type="bullet">
+	/// <item>
+	/// <description>
+	/// <see cref="CalendarConstants.RowHeaderCellId"/> and
+	/// <see cref="CalendarConstants.ColumnHeaderCellId"/> occur inside an id.
+	/// </description>
+	/// </item>
+	/// <item>
+	/// <description>
+	/// <see cref="CalendarConstants.NextButtonId"/>, <see cref="CalendarConstants.FastNextButtonId"/>,
+	/// <see cref="CalendarConstants.PreviousButtonId"/> and
+	/// <see cref="CalendarConstants.FastPreviousButtonId"/> end an id.
+	/// </description>
+	/// </item>
+	/// <item>
+	/// <description><see cref="CalendarConstants.CssRadCalendar"/> starts a css class.</description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	public static class CalendarConstants
 	{
     	#region AJAXKeys
@@ -45,7 +67,9 @@
     	/// The WebAii key that identifies Time View.
     	/// </summary>
     	public const string TimeViewKey = "TimeView";
-
+    	#endregion
+
+    	#region FastNavigationPopup
     	/// <summary>
     	/// Identifies the OK ButtonId
     	/// </summary>
@@ -62,17 +86,19 @@
     	public const string FastNavigationTodayButtonId = "rcMView_Today";
 
     	/// <summary>
-    	/// Identifies the FastBack ButtonId
+    	/// Identifies the Previous ButtonId of the popup.
+    	/// For the fast previous button of the calendar itself see <see cref="FastPreviousButtonId"/>.
     	/// </summary>
     	public const string FastNavigationPreviousButtonId = "rcMView_PrevY";
 
     	/// <summary>
-    	/// Identifies the FastForward ButtonId
+    	/// Identifies the Next ButtonId of the popup.
+    	/// For the fast next button of the calendar itself see <see cref="FastNextButtonId"/>.
     	/// </summary>
     	public const string FastNavigationNextButtonId = "rcMView_NextY";
 
     	/// <summary>
-    	/// Fast Navigation Css Class
+    	/// Fast Navigation popup Css Class
     	/// </summary>
     	public const string CssFastNavigationPopup = "RadCalendarFastNavPopup";
     	#endregion
@@ -102,35 +128,43 @@
     	/// </summary>
     	public const string CssTitleCell = "rcTitle";
 
-    	/// <summary>
-    	/// Identifies the Header Row that holds the Week Cells
+    	#region PartialIds
+    	/// <summary>
+    	/// Id fragment of the row header (week) cells.
+    	/// It occurs inside the rendered id, so look for an id that contains it.
     	/// </summary>
     	public const string RowHeaderCellId = "_rs_";
 
     	/// <summary>
-    	/// Identifies the Header Column cells
+    	/// Id fragment of the column header cells.
+    	/// It occurs inside the rendered id, so look for an id that contains it.
     	/// </summary>
     	public const string ColumnHeaderCellId = "_cs_";
 
     	/// <summary>
-    	/// Next Button Id
+    	/// Id suffix of the next button.
+    	/// The rendered id ends with it, so look for an id with this ending.
     	/// </summary>
     	public const string NextButtonId = "_NN";
 
     	/// <summary>
-    	/// FastNext Button Id
+    	/// Id suffix of the fast next button.
+    	/// The rendered id ends with it, so look for an id with this ending.
     	/// </summary>
     	public const string FastNextButtonId = "_FNN";
 
     	/// <summary>
-    	/// Previous Button Id
+    	/// Id suffix of the previous button.
+    	/// The rendered id ends with it, so look for an id with this ending.
     	/// </summary>
     	public const string PreviousButtonId = "_NP";
 
     	/// <summary>
-    	/// Fast Previous Button Id
+    	/// Id suffix of the fast previous button.
+    	/// The rendered id ends with it, so look for an id with this ending.
     	/// </summary>
     	public const string FastPreviousButtonId = "_FNP";
+    	#endregion
 
     	/// <summary>
     	/// Gets the title bar part css class
@@ -138,7 +172,8 @@
     	public const string CssTitleBar = "rcTitlebar";
 
     	/// <summary>
-    	/// Gets the CSS class for the root element of the calendar control
+    	/// Gets the leading part of the CSS class for the root element of the calendar control.
+    	/// The skin name follows it, so look for a class name that starts with it.
     	/// </summary>
     	public const string CssRadCalendar = "RadCalendar_";
 
